When padding is requested, a block narrower than the target that partly hangs over its left or right edge makes the copy throw. Such blocks should have their columns outside the target dropped and be padded as usual, so that images only partly overlapping the target can load.

The padding branch takes `left` straight from `pixelsRectangle.X` and copies the block's full width into each row of `padded`. That is only correct when the block lies entirely between column 0 and `bounds.Width`. Blocks arrive after being shifted into target coordinates, so a source rectangle that starts left of the target, or ends right of it, can break this assumption.

Take a target width of 100 and a block of width 50 and height 2. At X −10, the first `System.Array.Copy` gets a destination index of −10 and throws. At X 60, `rightPadding` is −10, so the first row writes columns 60 to 99 and spills 10 pixels into the start of the second row. The second row then needs indices 160 to 209 in a 200-element array, so the copy throws.

I intersect the block's columns with the target and keep the per-row arithmetic as it is. At X −10, `left` becomes 0, `width` 40, `rightPadding` 60, and reading starts at source index 10. At X 60, `left` stays 60, `width` is 40 and `rightPadding` is 0. The source index has to advance by `pixelsRectangle.Width` instead of the copied width, because the dropped columns are still present in `pixels`. Rejecting such blocks with a clearer exception would be simpler, but the overlapping columns are perfectly usable, and this code already builds a full-width row around them.

A block completely beside the target gives a `width` of zero or less. The copy is then skipped and the row stays zero-filled, while the sum of `left`, `width` and `rightPadding` still equals `bounds.Width`. Blocks that fit inside the target get the same indices as today. This branch only handles blocks narrower than the target, and I leave the treatment of wider ones alone. A test should use distinct pixel values over at least two rows, so that a wrong source stride shows up, and cover overhang on each side, a block fully outside and a block that fits.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Wraps another partial ARGB32 loader. Blocks given in source coordinates are shifted into target
 /// coordinates, and when the rectangles differ and padding is requested, each block is widened to
-/// the full target width, with any skipped rows sent as zero-filled blocks. processedRows is the
+/// the full target width, with any skipped rows sent as zero-filled blocks. A block narrower than
+/// the target loses the columns that lie outside the target. processedRows is the
 /// counter shared by the gap filling, the block forwarding and FlushPendingRows, so blocks must
 /// arrive top to bottom with one constant width, and FlushPendingRows must follow the last block to
 /// emit any rows still missing at the bottom. The other classes in this file supply fixed codes, a
@@ -71,23 +72,30 @@
         } else {
             ZenviNor.Rectangle target = new ZenviNor.Rectangle(0, processedRows, bounds.Width, pixelsRectangle.Height);
             int[] padded = new int[target.Width * target.Height];
-            int left = pixelsRectangle.X;
-            int width = pixelsRectangle.Width;
+            // The block may hang over the left or right edge of the target, and only the columns
+            // inside the target are copied. For example, with bounds width 100, a block at X -10
+            // and width 50 keeps its last 40 columns.
+            int left = System.Math.Max(pixelsRectangle.X, 0);
+            int right = System.Math.Min(pixelsRectangle.X + pixelsRectangle.Width, bounds.Width);
+            int width = right - left;
             // Right margin = target width minus the block's right edge in target coordinates. For
             // example, with bounds 0..100 and a block covering 10..60 after an offset of 0, the
             // margin is 40.
             int rightPadding = bounds.Width - (left + width);
             int destinationIndex = 0;
-            int sourceIndex = 0;
+            int sourceIndex = left - pixelsRectangle.X;
             // Per row, the left offset, the copied width and the right margin add up to
             // bounds.Width, so destinationIndex lands on the start of the next row. For example,
             // with bounds width 100, a block at left 10 and width 50 fills columns 10–59, and the
             // next row starts at index 100.
             for (int row = 0; row < pixelsRectangle.Height; row++) {
                 destinationIndex += left;
-                System.Array.Copy((System.Array)pixels, sourceIndex, (System.Array)padded, destinationIndex, width);
+                // The width is not positive when the whole block lies beside the target.
+                if (width > 0) {
+                    System.Array.Copy((System.Array)pixels, sourceIndex, (System.Array)padded, destinationIndex, width);
+                }
                 destinationIndex += width + rightPadding;
-                sourceIndex += width;
+                sourceIndex += pixelsRectangle.Width;
             }
             // The start and end points sent on span the whole padded rectangle; the caller's start
             // and end are not used.
